The validation behind the OK button of the add-parameter dialog is hard to read. Each refusal repeats the same message box and focus steps, with the title typed out again every time, so a new check can easily pair the wrong title with the wrong text box. The allowed name characters are written as hex codes that must be looked up before they can be compared with the message shown to the user. Make these checks easy to read and hard to get wrong. Every message, title, focus move and accepted value must stay exactly as it is today.

The OK handler refuses input in six situations: an empty name, a name that is too long, a name with a forbidden character, an ID containing a space, an ID that does not parse, and an ID already in the list. Each one calls MessageBox.Show with a reason and a title, sets the focus on a text box and returns. Only the reason really differs. The title and the text box are fixed by whether the name or the ID is at fault, yet each branch spells out both.

That repetition is the awkward part. Nothing ties "Invalid Parameter Name!!!" to paramNameTextBox, or "Invalid Parameter ID!!!" to paramIDTextBox, except careful copying. A seventh check pasted from the wrong half would compile and send the user to the wrong field. I want that pairing stated once for the name and once for the ID, so that a branch says only which input it refuses and why.

I prefer two small methods, RejectParamName and RejectParamID, to one general method that takes a control, a reason and a title. The general form would remove the Focus calls, but every caller would still choose the title and the control separately, which is the very mistake I want to rule out. The return stays in the handler. A method cannot return on behalf of its caller, and a visible return makes it plain that nothing after a refusal runs.

The character check has a related readability problem. Its pattern is a negated class written as \x30-\x39, \x41-\x5A, \x61-\x7A and \x5F, while the message just below it speaks of [0-9], [A-Z], [a-z] and '_'. These are the same set, but a reader has to translate the codes to know it. Writing the class as [^0-9A-Za-z_] lets the rule and its message be compared at a glance. The Regex local r serves a single test, so the static Regex.IsMatch can replace it. I avoid \W as a shorthand, because in .NET \w also covers letters outside ASCII, and names that are refused today would start to pass.

Two names show that the result holds. For "gain-1" the hyphen is \x2D, outside every range, so the present pattern matches and the user gets the invalid-characters message with the name box focused. The literal class matches the same hyphen and leads to the same message, title and focus. For "Gain_1" neither pattern finds anything, and the handler goes on to the ID. On the ID side, "0x 10" contains a space and is refused at the first ID check both before and after, with the ID title and the focus on paramIDTextBox.

The order of the checks matters and has to stay. An empty name is reported before the ID is looked at, and the space check comes before the parse result is tested, so an ID with a space gets its specific message and not the one about a 4-byte hex number. The duplicate test runs after paramID has been converted from the parsed value, so it compares the converted text. Focus also still has to come after the message box, since the user should land in the field once the box is dismissed.

One oddity I leave alone on purpose. The length check refuses only names longer than 50, so a name of exactly 50 characters passes, although the message says the length should be less than 50. Aligning the two would change either a text or an accepted value, and this work should do neither. The parameter designer creates the dialog, reads AllDataValid and then calls GetNewAddedParamInfo, and none of that is touched, so it needs no adjustment.

A test should pin down the edges of the character class, where a slip would hide: '/', ':', '@', '[', '`' and '{' are refused, while '0', '9', 'A', 'Z', 'a', 'z' and '_' are accepted, and an accented letter is refused. Beyond that, each of the six refusals is worth triggering once by hand, to confirm its title and which text box ends up with the focus.

@@ -47,21 +47,17 @@
             string paramName = paramNameTextBox.Text;
             if (paramName == "")
             {
-                MessageBox.Show("The parameter name cannot be empty.", "Invalid Parameter Name!!!");
-                paramNameTextBox.Focus();
+                RejectParamName("The parameter name cannot be empty.");
                 return;
             }
             if (paramName.Length > 50)
             {
-                MessageBox.Show("The parameter name is too long. The length should be less than 50.", "Invalid Parameter Name!!!");
-                paramNameTextBox.Focus();
+                RejectParamName("The parameter name is too long. The length should be less than 50.");
                 return;
             }
-            Regex r = new Regex("[^\\x30-\\x39\\x41-\\x5A\\x61-\\x7A\\x5F]");
-            if (r.IsMatch(paramName))
+            if (Regex.IsMatch(paramName, "[^0-9A-Za-z_]"))
             {
-                MessageBox.Show("Some characters in the parameter name are invalid.\r\nParameter name should only contain characters in [0-9], [A-Z], [a-z] and '_'.", "Invalid Parameter Name!!!");
-                paramNameTextBox.Focus();
+                RejectParamName("Some characters in the parameter name are invalid.\r\nParameter name should only contain characters in [0-9], [A-Z], [a-z] and '_'.");
                 return;
             }
 
@@ -69,8 +65,7 @@
             string paramID = paramIDTextBox.Text;
             if (paramID.Contains(" "))
             {
-                MessageBox.Show("Parameter ID cannot contain a ' ' character.", "Invalid Parameter ID!!!");
-                paramIDTextBox.Focus();
+                RejectParamID("Parameter ID cannot contain a ' ' character.");
                 return;
             }
             UInt32 id;
@@ -85,8 +80,7 @@
             }
             if (!parsed)
             {
-                MessageBox.Show("Parameter ID must be a valid 4-byte hex number starting with '0x'.", "Invalid Parameter ID!!!");
-                paramIDTextBox.Focus();
+                RejectParamID("Parameter ID must be a valid 4-byte hex number starting with '0x'.");
                 return;
             }
             paramID = ConverterUtils.ConvertIDUInt32ToStr(id);
@@ -95,8 +89,7 @@
             //Check if there is a parameter with the same ID
             if (m_curParamXmlList != null && m_curParamXmlList.SelectSingleNode("INTERFACE[@I_id='" + paramID + "']") != null)
             {
-                MessageBox.Show("This parameter ID has been already defined. Please use another one.", "Invalid Parameter ID!!!");
-                paramIDTextBox.Focus();
+                RejectParamID("This parameter ID has been already defined. Please use another one.");
                 return;
             }
 
@@ -107,6 +100,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells the user why the name is refused, then puts the focus back on the name text box.
+        /// </summary>
+        private void RejectParamName(string reason)
+        {
+            MessageBox.Show(reason, "Invalid Parameter Name!!!");
+            paramNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Tells the user why the ID is refused, then puts the focus back on the ID text box.
+        /// </summary>
+        private void RejectParamID(string reason)
+        {
+            MessageBox.Show(reason, "Invalid Parameter ID!!!");
+            paramIDTextBox.Focus();
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
